A data_reader is awkward to use more than once and behaves oddly around the end of the data. Opening it a second time keeps the earlier file list, so some days are read twice. It keeps the earlier hour filter when the new call passes none, and leaves the previous parser unreleased. Reading after an open that found no files fails instead of reporting the end. Pushing back after the end marker replays the last real row. One reader should be reopenable for a fresh range. The end of the data should be reported the same way every time, and there should be a way to release the open file.

The reader keeps its state in a handful of fields: the list of day files, the open TextFieldParser in fd, the index of the next file, the hour filter pair hour_display and hour_value, and the one-row pushback buffer buf with its flag buf_full. The constructor sets these up once. open only ever adds to them: it appends found paths to file_list, turns the hour filter on when hour_string is non-empty, and assigns a new parser to fd when at least one file exists. Nothing in open undoes what an earlier call left behind.

That gives several concrete faults when one instance is opened twice. Suppose the first open over a three-day range finds the files for days A and C and returns 2, and a later open over the same range finds A, B and C and returns 3. The return value is right, because file_num is a local counter. But file_list now holds A, A, B, C, C after the sort. read walks that list in order, so the rows of A and of C each come out twice. The earlier parser in fd is simply overwritten by the new one and never closed if it was still open.

The hour filter has the same problem in a quieter form. open sets hour_display to true only inside the non-empty branch and never sets it back. After open with "12" and then open with "", the second range is still filtered to rows whose fourth field has "12" at characters 12 and 13. The caller asked for every row and gets only one hour's worth.

When open finds no files, fd is not assigned. On a fresh reader fd is null, so a read call throws a NullReferenceException at fd.EndOfData. On a reused reader fd is whatever parser was there before, which has usually already been closed by the end-of-data branch in read. The form checks for a zero return and probably stops there, but the reader itself gives no safe answer.

The end of the data is also not remembered. When the last file runs out, read closes fd and returns a freshly built array of four empty strings, but buf still holds the last real row. If a caller reads the end marker and then calls push_back, the next read returns that last real row again. With rows whose second fields are "1", "2" and "3", the sequence read, read, read, read, push_back, read yields "1", "2", "3", the marker, and then the row with "3" a second time. The form does use push_back, probably to return a row that belongs to the next group, so this replay can reach it. A further read after the end calls EndOfData and Close on a parser that is already closed, and that depends on how the parser behaves once closed.

I want open to start from a clean slate each time, and the end of the data to be an explicit state rather than something inferred from the parser. I will add a boolean at_end that is true whenever there is nothing left to read. The constructor sets it to true. open clears it only when it actually opens the first file, and read sets it when the last file is exhausted. While at_end is true, read returns the end marker without touching fd at all. That covers the empty open, repeated reads after the end, and a read on a reader that was never opened.

For the reset I will add a public close method. It closes fd if there is one, sets fd to null, sets at_end and clears buf_full. open calls it first, then clears file_list, sets file_index back to 0, and turns the hour filter off before the existing check turns it on again for a non-empty hour_string. Putting the release into its own method, rather than inlining it in open, also gives the form a way to free the last file when it finishes drawing. Today that file stays open until the parser is collected, unless the data was read right to the end.

I considered simply constructing a new data_reader for every range instead of reopening. The constructor is cheap, and the form probably does create one per draw in at least one path. But open is public, the reader is kept in a field, and the tests already reopen the same instance and expect sensible counts. So making reopen correct is the fix that matches how the class is used. I also considered guarding read with a null check on fd alone. That would cover the empty open but not the closed-parser case or the push_back replay, so the explicit flag is the better fit.

For the push_back case I will have read store the end marker in buf whenever it returns it. A push_back after the marker then returns the marker again, which is what "return the last row again" should mean. The marker comes from a small private helper that builds a new four-field array on every call. That keeps callers from sharing one mutable array, and it leaves the value the same as today: four empty strings. The comment on that branch changes to say why buf keeps the marker.

One thing I must not change is what buf holds after open. The tests open a third time with "12", call push_back straight away, and expect read to hand back the row left in buf by the previous read, whose first field is empty. open therefore resets buf_full through close but leaves buf alone. That test still calls push_back after the reopen, so buf_full is true again and read returns the same row it returns today. The second open in the tests still returns 3, and the first still returns 2 with rows "1", "2", "3" followed by the marker.

With the new lines, the A/C then A/B/C example leaves file_list as A, B, C after the second open. Each day is read once, and the second parser opens on A only after the first parser has been closed. The "12" then "" example reads every row of the second range. Opening a range with no files and calling read returns four empty strings instead of throwing. read, read, read, read, push_back, read over the three rows ends with the marker twice instead of the "3" row. The comment at the top of the file is extended to mention reopening and close, since it describes what open and the class offer.

Tests should pin these down. Reopening the same range gives each row exactly once. Reopening with an empty hour after a filtered open returns unfiltered rows. read after an open that returned 0 gives the marker, and so do repeated reads past the end. push_back right after the marker gives the marker again. close followed by read gives the marker, and a following open with a valid range reads from the first file again.

@@ -1,7 +1,9 @@
 /*
  * Streams comma-separated rows from per-day files in a data folder over a date range: open gathers
  * the existing files and opens the first, read walks them in order and can keep only rows of a
- * given hour, and push_back makes the next read return the last row again.
+ * given hour, and push_back makes the next read return the last row again. open may be called
+ * again on the same reader to start over with a new range and hour, and close releases the file
+ * in use; once the data is exhausted read keeps returning the end marker.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         List<string> file_list;
         TextFieldParser fd;
         int file_index;
+        /// <summary>
+        /// True when there is nothing left to read: before the first open, after an open that
+        /// found no files, after the last file is exhausted and after close.
+        /// </summary>
+        bool at_end;
 
         bool hour_display;
         string hour_value;
@@ -32,10 +39,27 @@
             file_list = new List<string>();
             hour_display = false;
             buf_full = false;
+            fd = null;
+            at_end = true;
         }
 
         public void push_back() {
             buf_full = true;
+        }
+
+        /// <summary>
+        /// Releases the file currently being read, if any. read returns the end marker
+        /// afterwards until open is called again.
+        /// </summary>
+        public void close()
+        {
+            if (fd != null)
+            {
+                fd.Close();
+                fd = null;
+            }
+            at_end = true;
+            buf_full = false;
         }
 
         public int open(DateTime from_date, DateTime to_date, string hour_string)
@@ -43,6 +67,13 @@
             DateTime file_date;
             TimeSpan one_day = new TimeSpan(1, 0, 0, 0);
             string path;
+
+            // Start over: anything left from an earlier open must not leak into this range.
+            close();
+            file_list.Clear();
+            file_index = 0;
+            hour_display = false;
+            hour_value = null;
 
             if (!string.IsNullOrEmpty(hour_string)) {
                 hour_value = hour_string;
@@ -70,6 +101,7 @@
             {
                 fd = My.MyProject.Computer.FileSystem.OpenTextFieldParser(file_list[0], ",");
                 file_index = 1;
+                at_end = false;
             }
             return file_num;
         }
@@ -79,6 +111,12 @@
             if (buf_full)
             {
                 buf_full = false;
+                return buf;
+            }
+
+            if (at_end)
+            {
+                buf = end_marker();
                 return buf;
             }
 
@@ -96,8 +134,12 @@
                     }
                     else
                     {
-                        // Four empty fields mark the end of all files.
-                        return new string[] { "", "", "", "" };
+                        // Four empty fields mark the end of all files. buf keeps the marker so
+                        // that push_back after the end returns the marker again.
+                        fd = null;
+                        at_end = true;
+                        buf = end_marker();
+                        return buf;
                     }
                 }
                 buf = fd.ReadFields();
@@ -116,5 +158,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new end-of-data row, so that callers never share one array.
+        /// </summary>
+        private static string[] end_marker()
+        {
+            return new string[] { "", "", "", "" };
+        }
     }
 }
